The invoice controller fills the two search dropdowns on the Index view (branches and insurances, each with an empty "all" entry first) by copying the same seven-line block into Index, into both the success and failure branches of Delete, and into Search. Any change to how these lists are built has to be made four times, and the copies have already drifted: Search labels its empty branch entry differently. I want the lists built in one place, with every page rendering exactly what it renders today, including Search's label.

Every action in this controller that renders the Index view fills two ViewBag entries first. It builds a SelectList from db.Branches on Id and BranchName, turns it into a list, and inserts an entry with an empty Value at position 0. It then does the same for db.Insurances on Id and Description. The results go into ViewBag.BranchId and ViewBag.InsuranceId. Index does this once. Delete does it twice, once after a successful save and again in the catch block. Search does it once before rendering Index with the filtered list. That makes four copies of the same six statements.

The copies are not quite identical. Index and both Delete branches label the empty branch entry "All Branches". Search labels it "No Branch". Whether or not that was intended, it is what the page shows after a search, and the task is to remove the duplication, not to change what users see. So the shared code has to let Search keep its own text while the other three callers keep "All Branches". The insurance placeholder, "All Insurances", is the same in all four copies and can be fixed inside the shared code.

I will add one private method on the controller, FillSearchDropdowns, with a single optional string parameter for the branch placeholder that defaults to "All Branches". Its body is the existing block, unchanged except that the branch Text comes from the parameter. Index and Delete call it with no argument. Search calls it with "No Branch". Because it is private and returns void, MVC will not treat it as an action, and routing and the public surface of the controller stay as they are. It writes to ViewBag itself, as the inline copies do, so each action's ViewBag ends up with the same keys, the same list type and the same values as before.

I considered a method that returns the two lists and leaves the callers to assign them to ViewBag. That would cut only one line from each call site and would put back the ViewBag key names in four places, which is also something that can drift. A plain boolean such as "useNoBranchLabel" would hide what the label actually is. A string parameter states it. I also thought about sharing the lists built in the Create GET action, but those have no placeholder entry and go to a different view, so they have a different job and stay as they are.

In Delete I keep a call in both the try block and the catch block rather than moving one call below the try/catch. Today the dropdown queries in the try block run inside the try. If they throw, the catch sets ViewBag.Result to "Error" and tries again. Moving the call outside would let such an exception escape instead of reaching the catch. Two one-line calls keep that control flow exactly as it is. The comment in the catch block, about the dropdowns being rebuilt so the view renders the same way as on success, stays true.

Nothing else changes. The order of operations in each action is the same. ViewBag.Result is still set before the lists are built in Delete. In Search the lists are still built after the invoice query has run. Each ViewBag.BranchId is still a List<SelectListItem> whose first item has Value "" and whose other items come from the branch table in query order. The explanatory comment in Index, about the empty Value letting the search form post "" so that Search treats it as no filter, moves onto the new method, because the method is now where that entry is inserted. The Search comment gains a note that its placeholder text differs on purpose. The header comment currently says each action "rebuilds the same two dropdown lists". It will instead say that they share one helper and that Search labels its empty branch entry differently.

As a concrete case, take one branch (Id 1, "Main") and one insurance (Id 3, "Basic"). Today, after Index, ViewBag.BranchId holds ("All Branches", "") followed by ("Main", "1"), and ViewBag.InsuranceId holds ("All Insurances", "") followed by ("Basic", "3"). With the helper, Index produces those same two lists. After Search today, ViewBag.BranchId starts with ("No Branch", "") followed by ("Main", "1"). With the helper called as FillSearchDropdowns("No Branch"), it starts the same way, and the insurance list matches Index's.

A Delete that fails in SaveChanges today sets Result to "Error" and fills both lists in the catch, with "All Branches" first. After the change the catch sets "Error" and then calls the helper with the default, which gives the same lists. A successful delete likewise gives "Deleted" and the same lists.

A test should render each of the four paths against a small seeded context and compare both ViewBag lists entry by entry, Text and Value, against the values above. It must cover the "No Branch" label for Search and "All Branches" for Index and both Delete outcomes. It should also confirm that ViewBag.Result is "Deleted" or "Error" as before and that the view name is still "Index". The empty-Value first entry matters most, because Search compares BranchId and InsuranceId with "" to skip a filter.

@@ -4,8 +4,8 @@
  * returning one invoice with its eyes and items as JSON, and deleting. Every action uses the
  * single db context held by the controller, which Dispose releases. Create saves the invoice first
  * so it gets an Id, then attaches the two eye prescriptions and the item rows and saves again.
- * Index, Search and Delete all render the Index view and each rebuilds the same two dropdown lists
- * before doing so.
+ * Index, Search and Delete all render the Index view and fill its two dropdown lists through one
+ * shared helper before doing so; Search labels the empty branch entry differently from the others.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +33,7 @@
         public ActionResult Index(List<Invoice> invoices)
         {
 
-            // A first entry with an empty Value is added so the search form can post "" for branch
-            // or insurance, which Search treats as no filter.
-            var Branches = new SelectList(db.Branches, "Id", "BranchName").ToList();
-            Branches.Insert(0, new SelectListItem { Text = "All Branches", Value = "" });
-            ViewBag.BranchId = Branches;
-
-            var insurances = new SelectList(db.Insurances, "Id", "Description").ToList();
-            insurances.Insert(0, new SelectListItem { Text = "All Insurances", Value = "" });
-            ViewBag.InsuranceId = insurances;
+            FillSearchDropdowns();
 
             return View(invoices);
         }
@@ -242,15 +234,7 @@
                 db.SaveChanges();
                 // Tells the Index view which outcome message to show.
                 ViewBag.Result = "Deleted";
-
-
-                var Branches = new SelectList(db.Branches, "Id", "BranchName").ToList();
-                Branches.Insert(0, new SelectListItem { Text = "All Branches", Value = "" });
-                ViewBag.BranchId = Branches;
-
-                var insurances = new SelectList(db.Insurances, "Id", "Description").ToList();
-                insurances.Insert(0, new SelectListItem { Text = "All Insurances", Value = "" });
-                ViewBag.InsuranceId = insurances;
+                FillSearchDropdowns();
 
                 // Renders Index with no model, so no invoice list is shown after a delete.
                 return View("Index");
@@ -260,14 +244,7 @@
                 // Any exception from Remove or SaveChanges ends here; the dropdowns are rebuilt so
                 // the view renders the same way as on success.
                 ViewBag.Result = "Error";
-
-                var Branches = new SelectList(db.Branches, "Id", "BranchName").ToList();
-                Branches.Insert(0, new SelectListItem { Text = "All Branches", Value = "" });
-                ViewBag.BranchId = Branches;
-
-                var insurances = new SelectList(db.Insurances, "Id", "Description").ToList();
-                insurances.Insert(0, new SelectListItem { Text = "All Insurances", Value = "" });
-                ViewBag.InsuranceId = insurances;
+                FillSearchDropdowns();
 
                 return View("Index");
             }
@@ -323,20 +300,31 @@
                                                     && a.Date > fDate && a.Date < tDate).ToList();
             }
 
+            // Same lists as Index, rebuilt because the view needs them after a post; the empty
+            // branch entry here reads "No Branch" rather than "All Branches".
+            FillSearchDropdowns("No Branch");
+
+
+            // Index is rendered with the filtered list as its model.
+            return View("Index",invoices);
+        }
+        
+        /// <summary>
+        /// Fills ViewBag.BranchId and ViewBag.InsuranceId for the Index view's search form. A first
+        /// entry with an empty Value is added so the search form can post "" for branch or
+        /// insurance, which Search treats as no filter.
+        /// </summary>
+        private void FillSearchDropdowns(string branchPlaceholder = "All Branches")
+        {
             var Branches = new SelectList(db.Branches, "Id", "BranchName").ToList();
-            // Same lists as Index, rebuilt because the view needs them after a post.
-            Branches.Insert(0, new SelectListItem { Text = "No Branch", Value = "" });
+            Branches.Insert(0, new SelectListItem { Text = branchPlaceholder, Value = "" });
             ViewBag.BranchId = Branches;
 
             var insurances = new SelectList(db.Insurances, "Id", "Description").ToList();
             insurances.Insert(0, new SelectListItem { Text = "All Insurances", Value = "" });
             ViewBag.InsuranceId = insurances;
-
-
-            // Index is rendered with the filtered list as its model.
-            return View("Index",invoices);
-        }
-        
+        }
+
         /// <summary>
         /// Runs when MVC disposes the controller, closing the shared context.
         /// </summary>
